The tree selection behavior loses track of an item that has no visible node yet. When the bound selection moves from a visible item to one under a folder that was never expanded, the tree briefly has nothing selected, and SelectedItem falls back to empty although the requested item is flagged as selected. Likewise, a node that is already selected when bring-into-view is switched on is never scrolled to. The requested item should stay the bound selection until its node appears, and a node created already selected should scroll into view once loaded.

The behavior keeps two things in step: the writable SelectedItem property that a view model binds to, and the selection the TreeView itself holds. Both directions work by side effect. A change of SelectedItem flips IsSelected on the old and new ITreeViewItem, and a change in the tree is written back into SelectedItem. This holds up only if the tree can act on the new item at once, and for a hierarchical control that is not guaranteed.

OnSelectedItemChanged first sets IsSelected to false on the old item and only then sets it to true on the new one. The item containers presumably bind their own IsSelected to that flag, otherwise the flags would have no effect on the tree. So clearing the old item unselects its node, and the tree reports a selection change whose new value is null, while the callback is still halfway through its work.

That report reaches the write `this.SelectedItem = e.NewValue` whenever ItemsSource is set. Nothing there distinguishes an interim null from a real one, so SelectedItem is overwritten with null in the middle of a replacement. If the new item already has a node, the damage heals itself: marking the new item makes the tree report it, and the value is written back. If it has no node, no second report comes.

Take item A visible and selected, and a view model that assigns B, which sits under a folder that was never expanded. Today A.IsSelected becomes false, the tree reports null, and SelectedItem becomes null. That runs the callback again with B as the old value, so B.IsSelected is set to false. Back in the outer call B.IsSelected is set to true, but there is no node to react. The end state is SelectedItem null with B flagged, and the null probably travels on to the bound property as well.

With the new code the same input goes differently. ClearOldTreeViewItem is called with A and with hasReplacement true, since B is an ITreeViewItem. The null report arrives while isReplacingSelection is true and is dropped. SelectedItem stays B, B.IsSelected becomes true, and nothing else happens until the folder is expanded. Then B's node should come up selected and the tree reports B, which is the value already held.

Swapping the order, so that the new item is marked before the old one is cleared, looks like a simpler cure but is not one. With B lacking a node, marking it first does nothing in the tree, and clearing A afterwards still yields a null report, which now arrives last and wipes the value for good. The existing comment also gives a reason for clearing first, namely that only one item is flagged at a time, and I want to keep that.

I also considered ignoring every report from the tree while the callback runs. That is broader than necessary. A report that names an actual item is useful, because it is how the two sides converge if an IsSelected setter interferes along the way. So only an empty report is dropped, and only during the single assignment that clears the old item. If marking the new item leads the tree to report null, for instance because the item refuses selection, that still reaches SelectedItem as it does today.

The new value may also be something that is not an ITreeViewItem. The callback cannot flag such an object, so there is nothing to wait for. In that case hasReplacement is false, the null report goes through, and SelectedItem ends up null just as it does now. Assigning null directly takes the same route, where writing null over null changes nothing.

One consequence deserves to be stated plainly. An ITreeViewItem that does not belong to the tree at all now also stays in SelectedItem, where clearing a visible old item used to reset it to null. From here the two situations look the same: the tree has no node for the item in either case. Waiting is the better default, since an item under a collapsed parent is an ordinary request, and as soon as the user picks another node the tree reports that one and it replaces the waiting value.

The flag is saved and restored instead of simply being reset to false. An IsSelected setter is view model code, and it may change SelectedItem itself, which enters ClearOldTreeViewItem a second time before the first assignment returns. If the inner call left the flag at false, a null report arriving after it would slip through. The finally block covers a setter that throws, so the behavior cannot get stuck ignoring empty selections.

Keeping the value is only half of what the user expects, because the item should also be visible once its node exists. OnIsBroughtIntoViewWhenSelectedChanged merely subscribes to Selected when the value turns true. If the node's IsSelected was already true by then, which can happen when a style applies the selection binding before the attached property, the event has already been raised and no scrolling follows. For a node with IsSelected true the present lines do nothing beyond the subscription; the new ones go on to BringItemIntoView.

Such a node is often not loaded at that moment, and asking for it to be scrolled before it takes part in layout is unreliable. BringItemIntoView therefore checks IsLoaded: if true, it scrolls at once, which is what an ordinary click gets; if false, it waits for Loaded. The handler unsubscribes itself first and scrolls only if the node is still selected, so a selection that has moved on does not pull the view back. Subtracting the handler before adding it prevents a double subscription, and switching the attached property off drops a pending request too.

There is a visible side effect to accept. In a virtualizing tree, a selected node that is recreated while the user scrolls can now ask to be brought into view when it loads. Such a node is normally close to the viewport, so the movement should be small, and with the other setter order the Selected handler would already do this. A couple of comments need attention along the way: the target of OnSelectedItemChanged is the behavior and not the TreeView, which the new cast relies on, and the remark on the attached property handler claims that it updates IsSelected, which it does not.

A test should use a TreeView with an ItemsSource, two-way IsSelected bindings on its containers and one collapsed folder. Moving from A to B under the folder should leave SelectedItem at B and only B flagged, and expanding the folder should make B the tree's selection. Further cases are assigning null, assigning an object that is not an ITreeViewItem, which should still end at null, and unselecting A directly, which should still empty SelectedItem. For scrolling, a node whose IsSelected is true before the attached property is set should raise one bring-into-view request after loading, and none if it is unselected before then.

@@ -44,6 +44,15 @@
                 new FrameworkPropertyMetadata(SelectedTreeViewItemBehavior.OnIsBroughtIntoViewWhenSelectedChanged));
 
         /// <summary>
+        /// Indicates that the old item is being unselected only because another item takes its place.
+        /// </summary>
+        /// <remarks>
+        /// While this is <see langword="true"/>, an empty selection reported by the TreeView is an
+        /// intermediate state and must not replace the value of SelectedItem.
+        /// </remarks>
+        private bool isReplacingSelection;
+
+        /// <summary>
         /// Gets the IsBroughtIntoViewWhenSelectedProperty value for the target DependencyObject (see below <see cref="TreeViewItem"/>).
         /// </summary>
         /// <param name="target">
@@ -136,7 +145,7 @@
         /// SelectedTreeViewItem DependencyPropertyChange handler.
         /// </summary>
         /// <param name="target">
-        /// TreeView whose SelectedItem property has changed.
+        /// Behavior whose SelectedItem property has changed.
         /// </param>
         /// <param name="e">
         /// Event arguments.
@@ -145,26 +154,59 @@
         /// When the SelectedItemProperty is changed within the TreeView (causing the owning control (target's DataContext) to update the two-way bound property underlying), we
         /// must perform the following actions:
         /// (1) Unselect the old TreeViewItem (if there is one);
-        /// (2) Select the new TreeViewItem.
+        /// (2) Select the new TreeViewItem. If the TreeView has not created a TreeViewItem for the new
+        /// item yet (one of its parents was never expanded), the item is only flagged as selected; it
+        /// stays the value of SelectedItem and becomes the selection of the TreeView once it appears.
         /// These operations are required for the functionality of bringing the selected item into view when the TreeView is collapsed and expanded (otherwise, functionality for
         /// expanding the selected item would not work).
         /// There are a few instances where the new TreeViewItem would potentially be set to null (like new project creation, or project closing, or the project beginning).
         /// </remarks>
         private static void OnSelectedItemChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
+            ITreeViewItem oldTreeViewItem = e.OldValue as ITreeViewItem;
+            ITreeViewItem newTreeViewItem = e.NewValue as ITreeViewItem;
+
             // Clearing the old item first keeps only one item flagged as selected when the bound
             // value is replaced from outside the tree.
-            ITreeViewItem oldTreeViewItem = e.OldValue as ITreeViewItem;
             if (oldTreeViewItem != null)
             {
+                SelectedTreeViewItemBehavior behavior = (SelectedTreeViewItemBehavior)target;
+                behavior.ClearOldTreeViewItem(oldTreeViewItem, newTreeViewItem != null);
+            }
+
+            // A null new value, for example when no project is open, just leaves nothing selected.
+            if (newTreeViewItem != null)
+            {
+                newTreeViewItem.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Unselects the item that SelectedItem no longer refers to.
+        /// </summary>
+        /// <param name="oldTreeViewItem">
+        /// Item to unselect.
+        /// </param>
+        /// <param name="hasReplacement">
+        /// <see langword="true"/> if another item is going to be selected next; otherwise, <see langword="false"/>.
+        /// </param>
+        /// <remarks>
+        /// Unselecting the old item makes the TreeView report an empty selection. If the new item has no
+        /// TreeViewItem yet, no second report follows, so the empty one must not reach SelectedItem.
+        /// </remarks>
+        private void ClearOldTreeViewItem(ITreeViewItem oldTreeViewItem, bool hasReplacement)
+        {
+            // The previous value is put back instead of false, because an IsSelected setter may
+            // change SelectedItem again and come through here a second time.
+            bool wasReplacingSelection = this.isReplacingSelection;
+            this.isReplacingSelection = hasReplacement;
+            try
+            {
                 oldTreeViewItem.IsSelected = false;
             }
-
-            // A null new value, for example when no project is open, just leaves nothing selected.
-            ITreeViewItem newTreeViewItem = e.NewValue as ITreeViewItem;
-            if (newTreeViewItem != null)
-            {
-                newTreeViewItem.IsSelected = true;
+            finally
+            {
+                this.isReplacingSelection = wasReplacingSelection;
             }
         }
 
@@ -178,7 +220,8 @@
         /// DependencyPropertyChangedEventArgs object that contains information about the dependency property that has changed.
         /// </param>
         /// <remarks>
-        /// Updates the IsSelected Dependency Property for the currently selected TreeViewItem and thus brings that item into view.
+        /// Starts or stops watching the TreeViewItem for being selected. A TreeViewItem that is already selected
+        /// when the value becomes <see langword="true"/> is brought into view as well.
         /// </remarks>
         private static void OnIsBroughtIntoViewWhenSelectedChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
@@ -194,10 +237,18 @@
             if ((bool)e.NewValue)
             {
                 item.Selected += SelectedTreeViewItemBehavior.OnTreeViewItemSelected;
+
+                // An item created for an already selected object may have raised Selected before
+                // the handler was attached, so it is handled here.
+                if (item.IsSelected)
+                {
+                    SelectedTreeViewItemBehavior.BringItemIntoView(item);
+                }
             }
             else
             {
                 item.Selected -= SelectedTreeViewItemBehavior.OnTreeViewItemSelected;
+                item.Loaded -= SelectedTreeViewItemBehavior.OnSelectedTreeViewItemLoaded;
             }
         }
 
@@ -217,7 +268,47 @@
 
             if (e.OriginalSource is TreeViewItem item)
             {
+                SelectedTreeViewItemBehavior.BringItemIntoView(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings the given item into view, waiting for it to be loaded if necessary.
+        /// </summary>
+        /// <param name="item">
+        /// TreeViewItem to bring into view.
+        /// </param>
+        private static void BringItemIntoView(TreeViewItem item)
+        {
+            if (item.IsLoaded)
+            {
                 item.BringIntoView();
+                return;
+            }
+
+            // An item that is not loaded has no reliable position to scroll to. Removing the
+            // handler first keeps it from being attached twice.
+            item.Loaded -= SelectedTreeViewItemBehavior.OnSelectedTreeViewItemLoaded;
+            item.Loaded += SelectedTreeViewItemBehavior.OnSelectedTreeViewItemLoaded;
+        }
+
+        /// <summary>
+        /// Brings an item into view that was selected before it was loaded.
+        /// </summary>
+        /// <param name="sender">Sender object causing event.</param>
+        /// <param name="e">Routed event arguments.</param>
+        private static void OnSelectedTreeViewItemLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is TreeViewItem item)
+            {
+                // Loaded is raised again whenever the tree is shown again; only the first time counts.
+                item.Loaded -= SelectedTreeViewItemBehavior.OnSelectedTreeViewItemLoaded;
+
+                // The selection may have moved on in the meantime.
+                if (item.IsSelected)
+                {
+                    item.BringIntoView();
+                }
             }
         }
 
@@ -236,6 +327,13 @@
             // directly with items leave SelectedItem unchanged.
             if (this.AssociatedObject.ItemsSource != null)
             {
+                // While the old item makes way for a new one, an empty selection only means that
+                // the new item is not selected in the tree yet, so the bound value is kept.
+                if (this.isReplacingSelection && e.NewValue == null)
+                {
+                    return;
+                }
+
                 // Writing here fires OnSelectedItemChanged, which sets IsSelected on the same
                 // items again; because the values already match, this does not loop.
                 this.SelectedItem = e.NewValue;
